Once a replenishment task has been filed through Init, its quantity is held back for the life of the object. If the task is confirmed or cancelled while that object is still in use, there is no way to withdraw it, so stock looks scarcer than it is. Callers need to be able to take back one filed task, leave the others in force, and learn whether it was filed at all.

Init only ever adds. Each call builds a LotAttributeHoldInvAvailableQty from the task, puts it in the list under holdInvs[SKU_ID][FROM_LOC], and appends the task itself to replenishments. Nothing on the class offers the opposite step. A caller whose task stops being unconfirmed halfway through has to build a new object and file every remaining task again, or accept that the finished task still counts. The allocation decorators keep hold of one such object and return the result of HoldAvalilableQty from it, so a stale task probably feeds straight into what allocation believes is free.

The obstacle to withdrawing a task is that the hold record does not know where it came from. It carries LpnId, LotFields, UniqueKey and two quantities, and two tasks for the same LPN, lot and quantity produce records that cannot be told apart. Matching on those values would also break as soon as someone changed REP_TASK_QTY on the task after filing it. So I let the record keep a reference to its replenishment and compare by reference. A caller that no longer has the instance can fetch it through Get, which returns the stored objects themselves. Comparing by some task identifier would be friendlier to reloaded entities, but I would have to check which field is reliably unique, so I leave that out and state the instance rule in the summary.

Take two tasks for the same SKU and location, with quantities 10 and 4. Today the list there holds records of 10 and 4, and Get returns both tasks for good. With the new method, releasing the first returns true, leaves only the record of 4, and Get returns only the second task. A row of 20 that matches both would then probably show 16 free where it shows 6 now. Releasing the first task again returns false and changes nothing.

Some cases need care. SKU_ID and FROM_LOC on the task may have been altered since Init, so looking the list up by their current values could miss the record or throw on an absent key; I walk all the filed lists and stop at the first match. The task lookup comes first, so an object on which Init was never called returns false before holdInvs, still null, is touched. Filing the same instance twice creates two records, and each release takes back one, which mirrors Init. A list that becomes empty stays in the dictionary, where it has nothing to contribute. Rows already reduced by an earlier call are not given their quantity back, and the summary says that only later calls are affected.

Existing callers see no difference, since Init files the same quantities and keys as before and merely sets one more property. A test should file the 10 and 4 tasks, release one, and check the return value, what Get gives, and the quantity left on a matching row. It should also cover a second release, a release before any Init, and a task whose FROM_LOC changed after filing.

@@ -64,10 +64,37 @@
                 LotFields = lotFields,
                 UniqueKey = lotFields.Count > 0 ? CommonMethod.GenerateUniqueKey(replenishment, lotFields.ToArray()) : null,
                 OrgAvailableQty = replenishment.REP_TASK_QTY.GetValueOrDefault(),
-                AvailableQty = replenishment.REP_TASK_QTY.GetValueOrDefault()
+                AvailableQty = replenishment.REP_TASK_QTY.GetValueOrDefault(),
+                Replenishment = replenishment
             };
             this.holdInvs[replenishment.SKU_ID][replenishment.FROM_LOC].Add(holdInvAvailableQty);
             this.replenishments.Add(replenishment);
+        }
+        /// <summary>
+        /// Withdraws one task filed by Init: later HoldAvalilableQty calls no longer hold back its
+        /// quantity and Get no longer returns it. The task must be the same instance that was passed
+        /// to Init; a task filed twice has to be released twice. Returns false when it is not filed.
+        /// </summary>
+        public bool Release(replenishment replenishment)
+        {
+            var taskIndex = this.replenishments.FindIndex(n => ReferenceEquals(n, replenishment));
+            if (taskIndex < 0)
+            {
+                return false;
+            }
+            this.replenishments.RemoveAt(taskIndex);
+            // SKU_ID or FROM_LOC may have changed on the task since Init, so every list is searched
+            // instead of looking the hold up by the current values.
+            foreach (var holds in this.holdInvs.Values.SelectMany(n => n.Values))
+            {
+                var holdIndex = holds.FindIndex(n => ReferenceEquals(n.Replenishment, replenishment));
+                if (holdIndex >= 0)
+                {
+                    holds.RemoveAt(holdIndex);
+                    break;
+                }
+            }
+            return true;
         }
         public List<replenishment> Get(string skuId)
         {
@@ -148,5 +175,9 @@
         public string UniqueKey { get; set; }
         public decimal AvailableQty { get; set; }
         public decimal OrgAvailableQty { get; set; }
+        /// <summary>
+        /// The task this hold was filed for; Release finds the hold by it.
+        /// </summary>
+        public replenishment Replenishment { get; set; }
     }
 }
